The definitions for the AppJobTag8 and AppJobTag9 link tables are written out twice in full. The column types, the composite key, both foreign keys and the cascade rules are repeated, with only the digit in the names differing. A correction to one table can easily miss the other, and nothing would flag the drift.

State the link table's shape and key rules once, and have both tables follow it. The resulting schema must stay exactly as it is today, including every constraint name, column type, delete rule and the order of the constraints. The four existing entry points must keep their names and signatures.

The two link tables are meant to be twins, and the comments say so: the columns of AppJobTag9 are described as having the same types and order as those of AppJobTag8, and its keys as having the same keys and cascade rules. Nothing in the code enforces that. Each table has its own column list and its own primary key and foreign key calls, so the equality holds only because somebody typed the same thing twice. If a column option or delete rule changes on one side, the comment on the other becomes false and the code still compiles.

The two column builders do not differ at all. Both return a char(36) GUID with the ascii_general_ci collation, a bigint, and a nullable TEXT column with a utf8mb4 annotation. One body can serve both without any parameter. I turn the AppJobTag8 body into a private static helper, BuildJobTagLinkColumns, because the explanation of the GUID storage already sits above it and applies equally to both tables. BuildAppJobTag8Columns and BuildAppJobTag9Columns then just return its result.

The key methods differ only in names. Three table names vary: the link table, the tag table and the job table. The constraint names follow from those three. The primary key is PK_ plus the link table, and each foreign key is FK_, the link table, the principal table and the column, joined by underscores. So AddJobTagLinkKeys takes the three table names and derives the constraint names, while the selectors, the Id principal column and the cascade rule stay fixed inside it.

I considered passing just the number, 8 or 9, and building every name from it. That would make the calls shorter, but the real table names would then appear nowhere in these methods, and a search for AppJobQueueTags8 would no longer lead to the place where the foreign key is set up. With full table names, each call reads as a statement of which tables are linked. The constraint names do stop being searchable as literals, which is a cost, but the pattern is plain and the comment on the helper explains where they come from.

Taking AppJobTag9 as an example, the present code passes the literals PK_AppJobTag9, FK_AppJobTag9_AppJobQueueTags9_TagId and FK_AppJobTag9_AppJobs9_JobId. Under the new code the arguments are AppJobTag9, AppJobQueueTags9 and AppJobs9, and the interpolated strings come out as exactly those three names. The principal tables are the second and third arguments unchanged. For AppJobTag8 the same substitution gives PK_AppJobTag8, FK_AppJobTag8_AppJobQueueTags8_TagId and FK_AppJobTag8_AppJobs8_JobId, which again match today's literals.

Exact names matter more here than in ordinary code, because this is a migration. Databases that have already run it probably hold these constraints under these names, and a later migration that drops or alters one has to refer to it by name. A tidier naming scheme is therefore out of the question, and the helper's comment warns against changing the pattern. I also keep the order of the calls: primary key first, then the tag foreign key, then the job foreign key, so the operations are built in the same sequence.

The main new risk is that the three names are all strings, so the tag and job tables could be swapped in a call and the compiler would not object. For AppJobTag8 that would produce FK_AppJobTag8_AppJobs8_TagId, a foreign key from the tag column to the job table. With only two calls, both written next to the names they concern, I accept that rather than introduce a type to carry three strings. The parameter names linkTable, tagTable and jobTable make the intended order clear.

The four internal methods keep their names, parameters and return types, so whatever code creates these tables should need no change. The helpers are private and static because they use no instance state. I name them after the job-tag link rather than reusing the AppJobTag prefix with the digit left off, since the class is partial and that shorter name could plausibly be taken elsewhere in it. The comment about creation order has to change too, because it names the 8 tables and would be wrong inside shared code; it now speaks of tagTable and jobTable.

A test should build the create-table operation for each table through these methods and check the results against literal values: the primary key name and its two columns in the order JobId, TagId, both foreign key names, their principal tables and columns, and the cascade action. The expected names should be spelled out in full, not assembled from the same pattern, or the test would follow a mistake in the helper. Checking the column types, the nullability and the collation for both tables completes it.

@@ -13,9 +13,9 @@
             /// <summary>
             /// The GUID is stored as 36 characters of text. The ascii collation keeps it at one
             /// byte per character and compares case-insensitively, so upper- and lower-case hex
-            /// forms match.
+            /// forms match. AppJobTag8 and AppJobTag9 both take their columns from here.
             /// </summary>
-            internal OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildAppJobTag8Columns(ColumnsBuilder table)
+            private static OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildJobTagLinkColumns(ColumnsBuilder table)
             {
                 return new OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
                     table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci"),
@@ -24,26 +24,45 @@
                         .Annotation("MySql:CharSet", "utf8mb4"));
             }
 
+            internal OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildAppJobTag8Columns(ColumnsBuilder table)
+            {
+                return BuildJobTagLinkColumns(table);
+            }
+
             internal void AddAppJobTag8Keys(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            {
+                AddJobTagLinkKeys(table, "AppJobTag8", "AppJobQueueTags8", "AppJobs8");
+            }
+
+            /// <summary>
+            /// Adds the composite key and both foreign keys of one job and tag link table. The
+            /// constraint names are built from the table names and end up in the database, so the
+            /// naming pattern must not change.
+            /// </summary>
+            private static void AddJobTagLinkKeys(
+                CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table,
+                string linkTable,
+                string tagTable,
+                string jobTable)
             {
                 // The composite key allows each job and tag pair only once; inserting the same
                 // pair again fails.
-                table.PrimaryKey("PK_AppJobTag8", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
+                table.PrimaryKey($"PK_{linkTable}", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
 
-                // AppJobQueueTags8 and AppJobs8 must already exist when this table is created, or
+                // tagTable and jobTable must already exist when this table is created, or
                 // the foreign keys cannot be added. Cascade removes a link row when its tag or job
                 // is deleted.
                 table.ForeignKey(
-                    name: "FK_AppJobTag8_AppJobQueueTags8_TagId",
+                    name: $"FK_{linkTable}_{tagTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags8",
+                    principalTable: tagTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
 
                 table.ForeignKey(
-                    name: "FK_AppJobTag8_AppJobs8_JobId",
+                    name: $"FK_{linkTable}_{jobTable}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs8",
+                    principalTable: jobTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -53,11 +72,7 @@
             /// </summary>
             internal OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildAppJobTag9Columns(ColumnsBuilder table)
             {
-                return new OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci"),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"));
+                return BuildJobTagLinkColumns(table);
             }
 
             /// <summary>
@@ -66,21 +81,7 @@
             /// </summary>
             internal void AddAppJobTag9Keys(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppJobTag9", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
-
-                table.ForeignKey(
-                    name: "FK_AppJobTag9_AppJobQueueTags9_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags9",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-
-                table.ForeignKey(
-                    name: "FK_AppJobTag9_AppJobs9_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs9",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagLinkKeys(table, "AppJobTag9", "AppJobQueueTags9", "AppJobs9");
             }
         }
     }
